A map object type built from a Guid cannot be used to look up its built-in counterpart. The Guid's text is lowercase, the built-in table's keys are uppercase, and the table is case-sensitive, so the lookup misses. Ids in braces or without hyphens miss too.

Please let callers find a built-in type from a Guid or from any usual spelling of one, getting null when there is no match. They should also be able to ask a type whether it carries a given id. Direct table lookups should ignore letter case. Ids must keep the exact text they have today.

The class has two ways of receiving an id, and they do not agree on spelling. The Guid constructor stores the Guid's default text, which is lowercase with hyphens. The string constructor stores whatever it is given, and the built-in table is written with uppercase ids. Both describe the same kind of identity, yet the resulting Id strings differ as soon as the Guid contains a letter.

The table turns that difference into a failed lookup. It is created with a plain new(), so it uses the default comparer for strings, which is case-sensitive. The comment above it says as much: a lookup only hits with the same uppercase spelling. Anyone holding a real Guid has to know this and call ToUpperInvariant on its text, and nothing in the types hints at that.

The private _guid field looks like the start of an answer, but it cannot serve as one yet. The string constructor sets it to Guid.Empty even when the text is a perfectly good Guid, so the value is thrown away. Guid.Empty is also a poor marker for "not a Guid", because it is itself a Guid that someone can pass in. I make the field nullable and readonly, and let the string constructor fill it by parsing the text. Null then means exactly that the id is not a Guid.

Take the first entry, Camera, whose key is DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6. If I build a type from that Guid, its Id is dc2d9dd8-4e9f-4f84-9e3c-3a187c6fe1e6. Today ContainsKey with that Id returns false and the indexer throws KeyNotFoundException. With a case-insensitive comparer the same call returns true and yields the Camera entry, and FindDefault with the Guid itself returns that entry too.

Now take the same id in braces, {DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6}. No comparer based on letter case helps here, since the text has extra characters. The string form of FindDefault tries the text as a key, misses, parses it, and then looks up the hyphenated text, which hits. An id such as gate-7 misses as a key, fails to parse, and gives null, with no exception on the way.

I try the raw text before parsing on purpose. The dictionary is public and mutable, so a caller could add an entry under a key that is not a Guid, or under a braced Guid. Going straight to the parsed form would lose the braced one, and refusing text that does not parse would lose the other. A null id returns null early, because TryGetValue throws on a null key and "no such type" is the more useful answer for a finder.

There are two other routes that the code suggests. One is to make the Guid constructor uppercase its text so that it matches the table. That would change the Id of every type already built that way, and the handler that receives these types through AddMapObjectTypes probably passes the id on to the page script, where existing objects may refer to it. The other is to rekey the table by Guid, which would break the public Dictionary<string, MapObjectType> type for anyone who uses it. Changing the comparer keeps both the type and every key as written.

The comparer does have one consequence worth stating. A caller that adds an entry whose key differs from an existing one only by case gets a second entry today; afterwards Add throws and the indexer overwrites. For ids that are Guids, two such entries would mean the same thing, so I consider this correct. The built-in entries should be safe, since they are distinct ids and not case variants of each other, but a test that touches the table settles it, because a collision would fail during type initialisation.

For asking a type about its id, I add HasId in a Guid form and a string form. The Guid form compares the nullable field with the argument, so a type whose id is not a Guid answers false for every Guid, including Guid.Empty. With the present sentinel that last case would have come out true. The string form parses first and compares by value, and falls back to comparing the text with Id without regard to case, which is the same rule the table follows.

These are methods and not properties for a reason. The Category property carries a JsonConverter attribute, so instances of this class are meant to be serialised, and an extra public property would show up in that JSON by default. Methods and the private field stay out of it. The Guid constructor now takes its text from the id parameter instead of the field; the text is identical, and it no longer depends on how a nullable value renders itself.

Existing callers keep compiling. The constructor signatures do not move, so MarkerMapObjectType can go on deriving from this class as it does. The string constructor still assigns Id from the argument untouched, so parsing has no effect on what is stored. Uppercase lookups in the table hit the same entries as before. Three comments need attention: the one on the field becomes false once the string constructor parses its text, the one on the dictionary becomes false with the new comparer, and the one on the Guid constructor should say that the case difference no longer matters to the table.

Tests should pin the Camera id found through a Guid, through lowercase text, through braces and through the form without hyphens, all giving the same instance as the uppercase key. They should also pin null for an unknown Guid, for gate-7 and for a null string. For HasId, I want one type from each constructor with the same Guid, each matching it in both forms, and a type with the id gate-7 that rejects Guid.Empty but accepts GATE-7. Finally, Id should be checked as unchanged for both constructors, since that is the text other parts may rely on.

@@ -16,9 +16,10 @@
 public class MapObjectType
 {
     /// <summary>
-    /// Holds the Guid given to the Guid constructor; the string constructor sets it to Guid.Empty.
-    /// </summary>
-    private System.Guid _guid;
+    /// Holds the id as a Guid, so that ids can be matched by value instead of by spelling. It is null
+    /// when the string constructor was given an id that is not a Guid.
+    /// </summary>
+    private readonly System.Guid? _guid;
 
     [JsonConverter(typeof(StringEnumConverter))]
     public MapObjectCategory Category { get; }
@@ -36,12 +37,13 @@
 
     /// <summary>
     /// Id becomes the Guid's ToString form, which is lowercase with hyphens, so it differs in case
-    /// from uppercase key strings such as those in the built-in table.
+    /// from uppercase key strings such as those in the built-in table. The table ignores that
+    /// difference when it is searched.
     /// </summary>
     public MapObjectType(System.Guid id, string name, MapObjectCategory category)
     {
         _guid = id;
-        Id = _guid.ToString();
+        Id = id.ToString();
         Name = name;
         Category = category;
     }
@@ -52,20 +54,46 @@
     /// </summary>
     public MapObjectType(string id, string name, MapObjectCategory category)
     {
-        _guid = System.Guid.Empty;
+        _guid = System.Guid.TryParse(id, out var guid) ? guid : null;
         Id = id;
         Name = name;
         Category = category;
     }
 
     #endregion Constructors
+
+    /// <summary>
+    /// Tells whether this type carries the given id. The comparison is by Guid value, so it does not
+    /// matter which constructor set the id or how its text is spelled. A type whose id is not a Guid
+    /// never matches.
+    /// </summary>
+    public bool HasId(System.Guid id)
+    {
+        return _guid == id;
+    }
+
+    /// <summary>
+    /// Tells whether this type carries the id written in the given text. Text that is a Guid in any
+    /// of its usual formats is matched by value; any other text is compared with Id, ignoring case as
+    /// the built-in table does.
+    /// </summary>
+    public bool HasId(string id)
+    {
+        if (System.Guid.TryParse(id, out var guid))
+        {
+            return HasId(guid);
+        }
+
+        return string.Equals(Id, id, System.StringComparison.OrdinalIgnoreCase);
+    }
     
     /// <summary>
-    /// Keys repeat the id passed to each entry, and the dictionary uses the default case-sensitive
-    /// string comparer, so a lookup only hits with the same uppercase spelling. Entries take the
-    /// MarkerMapObjectType default of clusterable true.
-    /// </summary>
-    public static readonly Dictionary<string, MapObjectType> DefaultMapObjectTypeDictionary = new() {
+    /// Keys repeat the id passed to each entry, and the dictionary ignores case, so the lowercase text
+    /// of a Guid hits the same entry as the uppercase key. Use FindDefault for an id that arrives as a
+    /// Guid or in another Guid format. Entries take the MarkerMapObjectType default of clusterable
+    /// true.
+    /// </summary>
+    public static readonly Dictionary<string, MapObjectType> DefaultMapObjectTypeDictionary = new(System.StringComparer.OrdinalIgnoreCase) {
         { "DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6", new MarkerMapObjectType("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6", "Camera", MapObjectCategory.Marker){
             Icon = new MarkerClassNameIcon{
                Color = "#008BC0",
@@ -121,6 +149,36 @@
             }
         } },
     };
+
+    /// <summary>
+    /// Finds the built-in type with the given Guid, or returns null when the table has none.
+    /// </summary>
+    public static MapObjectType FindDefault(System.Guid id)
+    {
+        return DefaultMapObjectTypeDictionary.TryGetValue(id.ToString(), out var mapObjectType)
+            ? mapObjectType
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the built-in type with the given id text, or returns null when the table has none. The
+    /// text is tried as a key first, so entries added under any other key are found as well, and is
+    /// then read as a Guid, which covers spellings with braces or without hyphens.
+    /// </summary>
+    public static MapObjectType FindDefault(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        if (DefaultMapObjectTypeDictionary.TryGetValue(id, out var mapObjectType))
+        {
+            return mapObjectType;
+        }
+
+        return System.Guid.TryParse(id, out var guid) ? FindDefault(guid) : null;
+    }
 
     /// <summary>
     /// Plain static strings rather than constants, so they are read when the static dictionary
